When an offensive rebound plays out, the ball's flight to the rebounder's hand ends badly. The ball usually overshoots the hand on its last flight tick and then jumps back, and that jump takes one more ball position than the tick count that is returned, so the ball's timeline runs one tick longer than reported. Flights of only one or two ticks also get no commentary at all.

The ball should arrive on the hand at its last flight tick, receive exactly as many positions as the count says, and short flights should get their commentary too.

The flight is timed first and drawn second, and the two halves do not agree. nb_ticks_total is the flight time rounded up to a whole number of ticks, which is right for a duration. The drawing then advances the ball by a full stride on every one of those ticks: oxo is speed divided by the square root of 1 + alpha squared, so each step covers exactly speed along the line. A rounded-up number of full strides is nearly always longer than the distance, and the ball ends past the hand.

The code hides this by writing one more position after the loop, straight on destiBalle. That puts the ball in the right place, but by moving it backwards, and it costs a tick nobody accounts for. The method returns nb_ticks_total + nbCyclesDuRebond, and the comment above that return says openly that the extra position is not part of the count. So the ball receives one position more than the number handed back.

That number matters because it is the only thing the method tells its caller about duration. Whatever keeps the players in step with the ball probably relies on it, and then each offensive rebound leaves the ball one position ahead of them. It is possible that some later check on the match evens the timelines out; that still has to be checked, but a method that reports a length should report the length it wrote.

A worked case makes it concrete. I take the 0.25 per tick that the existing comment uses as its example, a ball at (0, 0) and a hand at (1.1, 0). The flight time is 4.4, rounded up to 5 ticks. Today alpha is 0, oxo is 0.25, and the ball goes through x = 0.25, 0.50, 0.75, 1.00 and 1.25. It is 0.15 beyond the hand, then the extra position brings it back to 1.1. That is six positions for a flight counted as five.

With the new lines the same input gives five positions at x = 0.22, 0.44, 0.66, 0.88 and 1.10. The last one is the hand, nothing has to be corrected afterwards, and five is both what is written and what is counted. The hold then starts on the very next position.

The way to get there is to derive each point from the share of the flight already done, i divided by nb_ticks_total, applied to X and Y from the start point. At the last tick that share is 1 and the point is the target, up to floating-point rounding. The ball size is already driven by the same kind of progress, 100 * i / nb_ticks_total, so position and size now follow one measure instead of two that drift apart.

I considered keeping the slope and only forcing the last tick onto destiBalle. It would cure the overshoot, but the final stride would be visibly shorter than the others, and the separate handling of leftward, vertical and rightward flights would remain for no benefit. Returning one more than today is another option the code suggests, and it is worse: the count would match, yet the ball would still fly past the hand and come back.

Interpolating also makes the direction cases disappear. The slope form needs alpha forced to 0 when X or Y is 0, a branch for a target to the left, and a vertical branch that picks its own sign from Y. Signed X and Y carry all of that already: with X at 0 the abscissa simply stays at positionTmp.X while the ordinate moves, and a negative X moves the ball left. I see no input for which the old branches gave something the new expression loses.

The price is a small change of pace. The stride becomes the distance divided by the tick count, so it is at most speed, and a little below it when the flight time is not a whole number. In the example it is 0.22 instead of 0.25. The number of flight ticks does not move, so the timing of the flight stays as it was computed; only the spacing of the points is evened out.

The commentary has a related fault at the same end of the flight. Its condition covers long flights with i == nb_ticks_total - 2, and tries to cover short ones with i == 0. The loop starts at 1, so that second half can never hold, and a flight of one or two ticks passes in silence. The intent to comment on short flights is plain in the condition itself; only the index is wrong.

Comparing i with the larger of 1 and nb_ticks_total - 2 settles it. With 8 ticks the commentary still comes at i = 6, as the example beside it says, and with 3 it still comes at i = 1. For a ball at (0, 0) and a hand at (0.3, 0.4), the distance is 0.5 and the flight lasts 2 ticks: today neither half of the condition is ever true, while the new one fires at i = 1. I keep the call inside the loop, so it is made in the same circumstances as for long flights, after a flight position has been written.

A distance of exactly zero deserves a word. nb_ticks_total is then 0 and the loop does not run, today or afterwards. Today the extra position is still written and goes uncounted; from now on only the hold positions remain, which is consistent with the returned number. There is no flight tick in that case, so there is still no commentary, and I do not want to invent a moment for it. The division by nb_ticks_total sits inside the loop, so it never sees a zero.

A few comments have to follow the behaviour. The note on rounding speaks of a final position that no longer exists, the one above the return describes the uncounted extra, and the summary of the commentary method promises a moment two ticks from the hand, which does not fit a one-tick flight. One visual detail goes too: the transparent ball of size 0.7 that was placed on the hand between flight and hold. The last flight point now takes that role with its own taille_balle. Code that builds this action after a missed shot or a missed free throw only constructs it with the match, so it needs no change.

A test should pin down three things outside a simulated game. The number of ball positions gained must equal the returned value, for a flight time that is whole and for one that is not. The last flight position must equal the hand within a small tolerance, for targets to the left, to the right, and directly above or below the start, with no earlier point beyond it. And exactly one commentary must appear for flights of 1, 2, 3 and 8 ticks.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Called from inside the trajectory loop, so the text and the tick it records belong to
-        /// the moment the ball is two ticks from the hand.
+        /// the moment the ball is two ticks from the hand, or to the first flight tick when the
+        /// flight lasts only one or two ticks.
         /// </summary>
         protected override Commentaire GetCommentaire()
         {
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Returns flight ticks plus catch-hold ticks, or 0 in a simulated game; if an exception is
-        /// caught, the counts reached so far are returned.
+        /// caught, the counts reached so far are returned. Outside a simulated game the ball gets
+        /// exactly one position per returned tick, and its last flight tick is on the hand.
         /// </summary>
         public int CalculerTrajectoireRebond(Ballon BallonDuMatch, bool droite, ref PrendreLeRebond animation_Rebond)
         {
@@ -318,75 +320,20 @@
                     double nbTemps = Math.Sqrt(Xpow + Ypow);
                     double Temps = (double)nbTemps / speed;
                     // Rounded up. Example: a distance of 2 at 0.25 per tick gives 8 ticks; a
-                    // distance of 0 gives 0 ticks and an empty loop, leaving only the final and
-                    // hold positions.
+                    // distance of 0 gives 0 ticks and an empty loop, leaving only the hold
+                    // positions.
                     nb_ticks_total = Convert.ToInt32(Math.Ceiling(Temps));
 
-                    double alpha = 0;
-                    // A line parallel to an axis gets slope 0: with Y == 0 the ball moves along x
-                    // at the start Y, and X == 0 is handled by the vertical branch in the loop.
-                    if (X == 0 || Y == 0)
-                    {
-                        alpha = 0;
-                    }
-                    else
-                    {
-                        alpha = Y / X;
-                    }
-
-                    // Intercept of y = alpha * x + beta through the start point.
-                    double beta = positionTmp.Y - alpha * positionTmp.X;
-
-                    double postx = 0;
-                    double posty = 0;
-                    double tmpx = 0;
-                    double tmpy = 0;
-
-                    double oxo = 1 + alpha * alpha;
-                    oxo = Math.Sqrt(oxo);
-                    // Example: alpha = 1 and speed 0.25 give an x step of 0.25 / sqrt(2), about
-                    // 0.177, so each tick still covers 0.25 along the line.
-                    oxo = speed / oxo;
                     for (int i = 1; i <= nb_ticks_total; i++)
                     {
-                        // The first step starts from the copied ball position; later steps start
-                        // from the previous point.
-                        if (i == 1)
-                        {
-                            tmpx = positionTmp.X;
-                            tmpy = positionTmp.Y;
-                        }
-                        else
-                        {
-                            tmpx = postx;
-                            tmpy = posty;
-
-                        }
-                        // The direction is chosen from the start and target once, not from the
-                        // current point, so every step moves the same way.
-                        if (destiBalle.X < positionTmp.X)
-                        {
-                            postx = tmpx - oxo;
-                            posty = alpha * postx + beta;
-                        }
-                        else if (X == 0)
-                        {
-                            // Vertical case: x stays fixed and y moves by oxo, which equals speed
-                            // because alpha is 0 here.
-                            postx = tmpx;
-                            if (destiBalle.Y > positionTmp.Y)
-                            {
-                                posty = tmpy + oxo;
-                            }
-                            else
-                            { posty = tmpy - oxo; }
-                        }
-                        else
-                        {
-                            postx = tmpx + oxo;
-                            posty = alpha * postx + beta;
-
-                        }
+                        // Share of the flight done at this tick; it is 1 on the last one, so the
+                        // ball lands on the hand without going past it. Because the tick count is
+                        // rounded up, a step is never longer than speed.
+                        // Example: a distance of 1.1 at 0.25 per tick gives 5 steps of 0.22.
+                        double avancement = (double)i / nb_ticks_total;
+                        // X and Y are signed, so every direction is covered, vertical included.
+                        double postx = positionTmp.X + X * avancement;
+                        double posty = positionTmp.Y + Y * avancement;
 
                         // Progress 100 * i / nb_ticks_total rises to 100 on the last step; the
                         // size from Taille_Balle_Rebond is scaled by 0.7, divided by 100, then
@@ -396,9 +343,9 @@
                         // Positions are only in X and Y here, with no parabola. The ball size from
                         // Taille_Balle_Rebond still changes with progress.
                         BallonDuMatch.AjouterPosition(new Position(postx, posty), taille_balle, (byte)PositionCourante.BallonTransparentAvecInter);
-                        // As for the defensive rebound, nothing is added when there are 2 ticks or
-                        // fewer.
-                        if ((nb_ticks_total - 2 > 0 && i == nb_ticks_total - 2) || (nb_ticks_total - 2 <= 0 && i == 0))
+                        // Two ticks before the hand, or on the first tick when the flight lasts
+                        // only one or two ticks.
+                        if (i == Math.Max(1, nb_ticks_total - 2))
                         {
 
                             // Example: with 8 flight ticks the commentary is added at i = 6.
@@ -406,9 +353,8 @@
                         }
                     }
 
-                    // This point uses size 0.7, while the flight points use the rounded
-                    // taille_balle.
-                    BallonDuMatch.AjouterPosition(new Position(destiBalle.X, destiBalle.Y), 0.7, (byte)PositionCourante.BallonTransparentAvecInter);
+                    // The last flight tick is already on the hand, so the hold follows it directly
+                    // and no uncounted position is written in between.
 
 
                     //On calcule le temps du rebond
@@ -443,8 +389,8 @@
                 Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
 
-            // Example: 8 flight ticks and an Item3 worth 5 ticks return 13; the extra position
-            // placed on the target after the loop is not part of this count.
+            // Example: 8 flight ticks and an Item3 worth 5 ticks return 13, which is also the
+            // number of positions the ball received.
             return nb_ticks_total + nbCyclesDuRebond;
 
         }
